A subscriber to the print controller that does not care which model family a notification comes from has to attach to two events for each kind, the plain one and its D700 twin, and detach from both again. The twin events use separate delegate types, so one stored handler cannot even be passed to both. Let callers attach and detach a single handler once per kind, for general, print progress, extended print and initialize notifications, and hear from either family. Detaching must work when the method is named afresh. Existing events and controller classes keep working unchanged.

The interface declares its notifications twice. There is a plain event for each of the four kinds, and next to that set a D700-suffixed one with its own delegate type. The header comment says outright that each suffixed delegate repeats the signature of its unsuffixed twin, so the split carries no extra information in the arguments. It only says which set raises the call.

That leaves a subscriber with double work whenever it wants to hear from both families. I know PrinterManager attaches the same SldPrintController_NotifyEvent method to NotifyEvent and then to NotifyEventD700, and SldInitialize has matching pairs of attach and detach statements for the initialize events. Forgetting one half of a pair compiles cleanly and simply loses notifications for one family, or leaves a handler attached after teardown. A method name converts to either delegate type, but a handler already held in a NotifyEventDelegate variable does not, because C# treats two delegate types with equal signatures as unrelated.

The natural shape for the remedy is one more event per kind, typed with the plain delegate, whose add and remove accessors forward to both underlying events. I name them with an Any prefix: AnyNotifyEvent, AnyPrintProgressNotifyEvent, AnyPrintExNotifyEvent and AnyInitNotifyEvent. Callers keep the familiar += and -= syntax, and each new event sits directly after the D700 event it completes. Merging the two delegate types would be tidier on paper, but it would change the types of public events that the controller class implements and that callers already attach to, so I leave them alone.

The accessors get bodies in the interface itself. SldPrintController is a sealed class that implements this contract, and a bodiless event would stop it compiling until it had its own version. With default bodies it needs nothing, and since the bodies only use += and -= on events the contract already requires, any implementer gets correct behaviour. The price is that the new events are reachable only through a reference of the interface type. That suits the known callers, since GetPrintController hands out the interface. Default interface members also need a runtime that supports them; the project probably targets one, but that should be confirmed by building it.

The delicate part is the conversion to the D700 delegate type. The obvious expression, new NotifyEventDelegateD700(value), produces a delegate whose target is the passed delegate object and whose method is its Invoke. Delegate equality compares that target by reference. Attaching a method by name and later detaching it by name normally creates two separate delegate objects for an instance method, so the wrapper built on removal would not equal the wrapper built on addition, and the D700 side would stay attached without any error. That is exactly the kind of half-finished teardown I want to prevent.

So I add a small private static helper, ToTwin, that rebuilds the delegate from the original target and method through Delegate.CreateDelegate. Two delegates of the same type over the same target and method compare equal, whichever object they were built from. A useful consequence is that the D700 half is indistinguishable from one attached directly, so a handler added through AnyNotifyEvent can also be taken off NotifyEventD700 on its own. The helper walks the invocation list because a combined delegate exposes only its last target and method; reading those directly would drop the earlier handlers. Rebuilding each entry and combining them again keeps the order.

Take an instance method OnNotify and a controller that raises NotifyEventD700. Under the present lines, a caller that writes only NotifyEvent += OnNotify gets zero calls from that raise, and needs a second statement to get one. With the new event, AnyNotifyEvent += OnNotify gives one call whether NotifyEvent or NotifyEventD700 is raised, and AnyNotifyEvent -= OnNotify brings both back to zero. For a combined handler made of A then B, a raise of the D700 event calls A then B, as the plain event does.

A null handler deserves a thought, because += null on an ordinary event does nothing. ToTwin substitutes an empty array when there is no invocation list, and combining nothing yields null, so both underlying additions stay harmless. If a controller were to raise both twins for a single notification, an Any handler would run twice. That is already what attaching to both events by hand gives, so I do not try to filter it; guessing that two calls are the same notification would be worse than passing them on.

ToTwin accepts any Delegate, so a mismatched pair of signatures would fail with an ArgumentException at run time instead of at compile time. It is private and called only with the four twin types, which the header comment describes as identical in signature, so I accept that. The header also needs to grow, because its account of two parallel sets no longer covers everything the interface offers; the count of eight still holds for the events an implementer must supply.

Tests should use a small fake controller that implements the interface and can raise each of the eight events. For every kind they should check that one attachment receives a raise from either twin, and that detaching with a freshly created delegate for the same instance method silences both. The last check matters most, since a plain wrapper would pass the first and fail there. A combined handler and a null handler round it off, along with a check that a direct subscription to a D700 event survives an unrelated handler being detached through the matching Any event.

@@ -2,7 +2,8 @@
  * Defines the callback delegates and the contract a print controller implements: initialize and
  * close, a status query, a job sequence, and eight events for SDK notifications, print completion
  * and initialize completion. Each D700-suffixed delegate repeats the signature of its unsuffixed
- * twin, so the interface exposes two parallel event sets.
+ * twin, so the interface exposes two parallel event sets. Four further Any-prefixed events span
+ * both sets; they have default bodies, so an implementing class has nothing to add for them.
  */
 using D700D800Wrapper.Common;
 using static D700D800Wrapper.Common.PSMSDKEvents;
@@ -55,13 +56,66 @@
 
         public event NotifyEventDelegateD700 NotifyEventD700;
 
+        /// <summary>
+        /// Attaches to and detaches from NotifyEvent and NotifyEventD700 together. A handler is
+        /// called once for each of the two that is raised.
+        /// </summary>
+        public event NotifyEventDelegate AnyNotifyEvent
+        {
+            add { NotifyEvent += value; NotifyEventD700 += ToTwin<NotifyEventDelegateD700>(value); }
+            remove { NotifyEvent -= value; NotifyEventD700 -= ToTwin<NotifyEventDelegateD700>(value); }
+        }
+
         public event PrintProgressEventDelegateD700 PrintProgressNotifyEventD700;
+
+        /// <summary>
+        /// Attaches to and detaches from PrintProgressNotifyEvent and PrintProgressNotifyEventD700
+        /// together.
+        /// </summary>
+        public event PrintProgressEventDelegate AnyPrintProgressNotifyEvent
+        {
+            add { PrintProgressNotifyEvent += value; PrintProgressNotifyEventD700 += ToTwin<PrintProgressEventDelegateD700>(value); }
+            remove { PrintProgressNotifyEvent -= value; PrintProgressNotifyEventD700 -= ToTwin<PrintProgressEventDelegateD700>(value); }
+        }
 
         public event PrintNotifyExEventDelegateD700 PrintExNotifyEventD700;
 
+        /// <summary>
+        /// Attaches to and detaches from PrintExNotifyEvent and PrintExNotifyEventD700 together.
+        /// </summary>
+        public event PrintNotifyExEventDelegate AnyPrintExNotifyEvent
+        {
+            add { PrintExNotifyEvent += value; PrintExNotifyEventD700 += ToTwin<PrintNotifyExEventDelegateD700>(value); }
+            remove { PrintExNotifyEvent -= value; PrintExNotifyEventD700 -= ToTwin<PrintNotifyExEventDelegateD700>(value); }
+        }
+
         public event InitNotifyEventDelegateD700 InitNotifyEventD700;
 
+        /// <summary>
+        /// Attaches to and detaches from InitNotifyEvent and InitNotifyEventD700 together.
+        /// </summary>
+        public event InitNotifyEventDelegate AnyInitNotifyEvent
+        {
+            add { InitNotifyEvent += value; InitNotifyEventD700 += ToTwin<InitNotifyEventDelegateD700>(value); }
+            remove { InitNotifyEvent -= value; InitNotifyEventD700 -= ToTwin<InitNotifyEventDelegateD700>(value); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Rebuilds a handler as the delegate type of its D700 twin. Each entry keeps its own target
+        /// and method instead of being wrapped, so that a delegate made afresh from the same method
+        /// compares equal and can be used to detach.
+        /// </summary>
+        private static TTwin ToTwin<TTwin>(Delegate handler) where TTwin : Delegate
+        {
+            var entries = handler?.GetInvocationList() ?? Array.Empty<Delegate>();
+            var twins = Array.ConvertAll(
+                entries,
+                entry => Delegate.CreateDelegate(typeof(TTwin), entry.Target, entry.Method));
+
+            return (TTwin)Delegate.Combine(twins);
+        }
 
         void ClosePrinter();
 
